Right-clicking a Gantt object while something else is selected leaves that other selection in place, so whatever the user does next can apply to an object they did not point at. A right click on an unselected Gantt object should select that object alone. If the object is already selected, alone, among several or only in part, the selection should stay as it is.

OnRightClick reads the last selection result and returns as soon as PageObjectSelections holds anything at all. It never asks whether the held selection includes the object the user pressed. The comment there states this outright: even a selection that does not contain this object is left alone. The only case in which a right click selects anything is an empty selection. That is awkward because a right click usually precedes an action on the thing under the pointer, and anything that follows and reads the selection probably works on the old one.

The question the guard should ask is whether this object is part of the selection, not whether a selection exists. FindPageObjectResult with GanttObjectSelectionResult and _pageObjectKey answers it directly, so I look the object up and return only when there is a result. The rest of the method already does what I want: SelectOnlyPageObjectProcess resolves against the last result, and the outcome is pushed to the selection pipeline. As its name says, it should replace what was selected rather than add to it, which is the wanted outcome here.

I considered simply dropping the guard so that every right click selects this object alone. That would be wrong for a user who has picked several objects and right-clicks one of them to act on all, since the group would collapse to one. It would also throw away a sub-selection inside this object. The header says a left click narrows a sub-selection to the whole object, but a right click has no reason to do so. Returning whenever a result exists for this key keeps both situations intact.

Take objects A and B, with A selected and a right click on B. Under the present lines the length is 1, the guard returns, and A stays selected. Under the new lines the lookup for B gives null, so a selection of B alone is pushed. With A and B both selected, a right click on B returns early before and after, and both remain. With nothing selected, the present guard falls through and selects B; the new lookup should find nothing in an empty result and reach the same push. That last step rests on the lookup returning null for a missing key, also when the result is empty, which is worth confirming.

The header comment describes the old rule, so it has to change along with the method, and the inline comment above the guard becomes false too. A test should pin four starting points for a right click: nothing selected, only another object selected, this object selected among several, and this object selected through a sub-selection. The first two should push a selection holding just this object, and the last two should push nothing. The second is the only one whose outcome differs from today.

@@ -3,8 +3,9 @@
  * records the source, position, modifier and button, and mouse up counts the gesture as a click
  * only if the pointer moved less than the threshold in between. A left click narrows any
  * sub-selection to the whole object, opens a floating toolbox editor when exactly one page object
- * was selected, and clears highlighting. A right click selects this object only when nothing is
- * selected. The recorded mouse-down state is cleared after every mouse-up.
+ * was selected, and clears highlighting. A right click selects only this object when it is not yet
+ * part of the selection, and otherwise leaves the selection as it is. The recorded mouse-down state
+ * is cleared after every mouse-up.
  */
 using System;
 using System.Windows;
@@ -154,16 +155,23 @@
             _highlightPipeline.Push(PageHighlight.Empty);
         }
 
+        /// <summary>
+        /// Makes sure that the object under the pointer is part of the selection, so that whatever
+        /// follows the right click applies to the object the user pointed at.
+        /// </summary>
         private void OnRightClick()
         {
-            var result = _selectionPipeline.LastResult;
-            // Any existing selection, even one not containing this object, is left unchanged by a
-            // right click.
-            if (result.PageObjectSelections.Length > 0)
+            var lastSelectionResult = _selectionPipeline.LastResult;
+            var result = lastSelectionResult.FindPageObjectResult<GanttObjectSelectionResult>(_pageObjectKey);
+            // A selection that already contains this object is left unchanged, so a right click
+            // neither breaks up a multi-selection nor drops this object's sub-selections.
+            if (!(result is null))
                 return;
 
+            // Either nothing is selected or only other page objects are; in both cases the
+            // selection becomes just this object.
             var process = new SelectOnlyPageObjectProcess(GanttObjectSelection.Create(_pageObjectKey));
-            _selectionPipeline.Push(process.Resolve(result));
+            _selectionPipeline.Push(process.Resolve(lastSelectionResult));
         }
     }
 }
